The content set-up of the list spells out the same layout group settings twice, once for horizontal lists and once for vertical ones, and it repeats the same look-up-or-create steps for each component it needs. Anyone adjusting spacing, padding, alignment or child sizing has to change both directions by hand, and a missed line would make one direction behave differently without any error. The settings common to both directions should be stated only once, leaving each direction with just what is particular to it. Lists must look and scroll exactly as they do now.

The set-up of the content has two branches, one for each value of directionType it handles. Each finds its layout group on the content, adds one if there is none, and then writes ten settings to it: four child control and expand flags, the spacing, the four padding sides and the alignment. The ten assignments are identical apart from the variable they go through. The ContentSizeFitter just above is obtained with the same find, check and add steps, so that small pattern stands there three times.

Nothing is wrong with the result today. The weakness is that the two blocks have to agree and nothing makes them agree. If someone later wants childControlWidth to be true, or reads the padding differently, the compiler accepts a change to one branch alone. The mistake would only show in a list that scrolls the other way. The comment that explains the flags also sits only in the horizontal branch, so a reader who starts from the vertical one sees four flags set to false with no reason given.

HorizontalLayoutGroup and VerticalLayoutGroup share the base class HorizontalOrVerticalLayoutGroup, and every property written here is available through it: the flags and the spacing come from that class, padding and childAlignment from LayoutGroup beneath it. One method, ConfigureLayout, that takes the shared base type can therefore carry all ten assignments with no type test and no direction argument. The explanation moves there with them and then covers both directions.

For the repeated look-up I want a small generic method, GetOrAddOnContent, which asks the content for a component and adds one when it is missing. The constraint has to be a Unity component type, so that the null comparison uses Unity's own operator, as the concrete comparisons do now. A destroyed component must still count as missing, and a plain reference comparison would lose that. I write the constraint as UnityEngine.Component in full, because the bare word is probably ambiguous with the namespace this class belongs to.

I considered looking up the shared base type once, before branching, and rejected it. On a horizontal list whose content carries a VerticalLayoutGroup, that look-up would return the vertical group and the list would keep the wrong kind. The concrete type has to stay in each branch's request. I also considered folding the removal of the opposite group into the same helper through a second type parameter. That would make a call with two similar type arguments that are easy to swap, and a swap would compile and destroy the right group. The removal is short and reads well where it is, so it stays in the branches.

Order matters around that removal. The opposite group has to be gone before the wanted one is requested, since a GameObject accepts only one layout group. DestroyImmediate still comes first in both branches and the request follows it, so this holds. The comment beside the horizontal removal speaks of the AddComponent below, which will no longer be literally below it, so I reword it to talk about adding the horizontal group. The reason for removing immediately is unchanged.

Take a horizontal list with space 12, pad of left 10, right 20, top 4 and bottom 6, anchor UpperLeft, and a content that carries a VerticalLayoutGroup. Today the vertical group is destroyed, a HorizontalLayoutGroup is added, its four flags become false, spacing becomes 12, the padding sides become 10, 20, 4 and 6, and the alignment becomes UpperLeft. With the helpers the same group is added and receives the same values, and the fitter lines after it still give Unconstrained vertically and PreferredSize horizontally.

Now take a vertical list whose content already has a VerticalLayoutGroup with childControlWidth set to true, and no ContentSizeFitter. Today the fitter is added, the existing group is kept and its flag is overwritten with false. Afterwards GetOrAddOnContent adds the fitter, returns the existing group, and ConfigureLayout overwrites the flag in the same way. The fitter ends with PreferredSize vertically and Unconstrained horizontally in both cases.

I keep copying the padding side by side. Assigning pad itself would be one line instead of four, but the list and the layout group would then share one RectOffset object, and a later change to either would reach the other. That is a different behaviour and does not belong in a tidy-up. Both helpers are private, so nothing is offered to other classes. The guild chat and guild user info code works through Provider, Populate, Clear, Dragging and velocity, none of which this touches.

A test should build a content for each direction, once bare and once with the opposite group already on it, using four different padding values so that swapped sides would show. It should check that exactly one layout group of the right type remains, that all ten settings hold, and that the fitter grows only along the scroll axis. A further case with a matching group already present should confirm that the same instance is reused and no second one is requested.

@@ -61,11 +61,7 @@
 		{
 			if (content != null)
 			{
-				ContentSizeFitter sizeFit = content.GetComponent<ContentSizeFitter>();
-				if (sizeFit == null)
-				{
-					sizeFit = content.gameObject.AddComponent<ContentSizeFitter>();
-				}
+				ContentSizeFitter sizeFit = GetOrAddOnContent<ContentSizeFitter>();
 				if (directionType == DragDirection.Horizontal)
 				{
 					horizontal = true;
@@ -75,28 +71,12 @@
 					if (verticalLayout != null)
 					{
 						// Removed immediately rather than at the end of the frame, because a
-						// GameObject holds only one layout group and the AddComponent below would
-						// otherwise be blocked.
+						// GameObject holds only one layout group and adding the horizontal one
+						// below would otherwise be blocked.
 						DestroyImmediate(verticalLayout);
 					}
 					
-					HorizontalLayoutGroup horizontalLayout = content.GetComponent<HorizontalLayoutGroup>();
-					if (horizontalLayout == null)
-					{
-						horizontalLayout = content.gameObject.AddComponent<HorizontalLayoutGroup>();
-					}
-					// The layout group only arranges the cells and leaves their sizes alone, while
-					// the fitter grows the content along the scroll axis only.
-					horizontalLayout.childControlHeight = false;
-					horizontalLayout.childControlWidth = false;
-					horizontalLayout.childForceExpandHeight = false;
-					horizontalLayout.childForceExpandWidth = false;
-					horizontalLayout.spacing = space;
-					horizontalLayout.padding.top = pad.top;
-					horizontalLayout.padding.bottom = pad.bottom;
-					horizontalLayout.padding.left = pad.left;
-					horizontalLayout.padding.right = pad.right;
-					horizontalLayout.childAlignment = anchor;
+					ConfigureLayout(GetOrAddOnContent<HorizontalLayoutGroup>());
 					
 					sizeFit.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
 					sizeFit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -112,21 +92,7 @@
 						DestroyImmediate(horizontalLayout);
 					}
 					
-					VerticalLayoutGroup verticalLayout = content.GetComponent<VerticalLayoutGroup>();
-					if (verticalLayout == null)
-					{
-						verticalLayout = content.gameObject.AddComponent<VerticalLayoutGroup>();
-					}
-					verticalLayout.childControlHeight = false;
-					verticalLayout.childControlWidth = false;
-					verticalLayout.childForceExpandHeight = false;
-					verticalLayout.childForceExpandWidth = false;
-					verticalLayout.spacing = space;
-					verticalLayout.padding.top = pad.top;
-					verticalLayout.padding.bottom = pad.bottom;
-					verticalLayout.padding.left = pad.left;
-					verticalLayout.padding.right = pad.right;
-					verticalLayout.childAlignment = anchor;
+					ConfigureLayout(GetOrAddOnContent<VerticalLayoutGroup>());
 					
 					sizeFit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 					sizeFit.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
@@ -192,6 +158,32 @@
 		#endregion
 		
 		#region PrivateMethods
+		private T GetOrAddOnContent<T>() where T : UnityEngine.Component
+		{
+			T component = content.GetComponent<T>();
+			if (component == null)
+			{
+				component = content.gameObject.AddComponent<T>();
+			}
+			return component;
+		}
+		
+		// The layout group only arranges the cells and leaves their sizes alone, while the
+		// ContentSizeFitter grows the content along the scroll axis only.
+		private void ConfigureLayout(HorizontalOrVerticalLayoutGroup layout)
+		{
+			layout.childControlHeight = false;
+			layout.childControlWidth = false;
+			layout.childForceExpandHeight = false;
+			layout.childForceExpandWidth = false;
+			layout.spacing = space;
+			layout.padding.top = pad.top;
+			layout.padding.bottom = pad.bottom;
+			layout.padding.left = pad.left;
+			layout.padding.right = pad.right;
+			layout.childAlignment = anchor;
+		}
+		
 		protected virtual PopulateListInfo CreateCell(int index)
 		{
 			RectTransform target = provider.GetCell(index);
